Callers can ask how many columns a table has, but not what those columns are. Anyone describing a dataset in metadata also needs each column's name, position, data type, width, decimal places, and whether it is indexed or editable. Please let callers get this for every column of a table, given its number, in table order. Types should read as names such as "Integer"; a type code we do not know should appear as its number. A failure should be distinguishable from a table without columns, with the reason left in LastErrMsg. Existing calls keep working as they do.

The class already has the vocabulary for describing a column. ColInfo holds the attribute codes, with Name as 1, Type as 3 and Width as 4, and ColumnTypes pairs each type code with a readable name. What is missing is a public way to put those together for a real table. A metadata client that can only say "five columns" is not much help to someone deciding whether a dataset suits them, so I want one call that describes all the columns.

The first thing I check is whether ColumnTypes can serve as the lookup from code to name. As it stands it cannot do so safely. The class is both the collection and its own enumerator: GetEnumerator returns this, and the position lives in _nCurColTypeIndex. That field goes back to -1 only when MoveNext runs off the end or when somebody calls Reset.

A lookup naturally stops at the first match, and that is exactly the case this design handles badly. A foreach does not call Reset, so leaving the loop early keeps the position where it was. The next loop over the same instance then carries on from the middle of the list instead of starting at the top.

Two columns are enough to show it. Say the first has code 3 and the second has code 1. Looking up 3 walks past Char and Decimal and stops at Integer, with _nCurColTypeIndex at 2. Looking up 1 then moves to index 3 and runs through the rest of the list, never visits index 0, and finds nothing, although Char is the first entry. Only after that failed pass does the index return to -1, so a third lookup would work again. The outcome would depend on the order of the columns, which is a nasty kind of wrong.

I could work around this by calling Reset before each lookup or by building a new ColumnTypes for every column. Both leave the trap in place for the next person who writes a loop with a break in it. It is cleaner for ColumnTypes to stop being an enumerator and hand out the list's own enumerator each time. Every loop then starts at the beginning, and the index, Current, MoveNext and Reset have no job left. With that in place, the same sequence of 3 and then 1 gives "Integer" and then "Char".

The class is private to MDOperations, so changing the interfaces it implements cannot break code in other files. Making it a typed IEnumerable of KeyValuePair also spares the lookup from casting an object on every step. The non-generic GetEnumerator still has to exist, because the generic interface inherits from IEnumerable, so it simply forwards to the typed one.

The lookup belongs on ColumnTypes itself, as NameOf, since that is where the pairs live. It takes the code as an int and compares it with the enum value. For a code that is not in the list I return the number as text, so 39 comes back as "39". Throwing would lose the description of every other column because of one unfamiliar type, and a fixed word such as "Unknown" would hide the only clue there is.

For the result I considered a dictionary per column keyed by labels, but then every caller has to spell the labels correctly and parse numbers and flags alone. A small public class, TableColumn, with string, int and bool properties is easier to use and lets the compiler catch mistakes. It has to be public because it appears in a public signature. The private enums do not leak through it, because the type is exposed as a string.

The method itself is TableInfoColumns and takes the table number as a short. It asks for the column count and then goes from 1 up to and including that count. Each attribute is fetched with a ColumnInfo expression that addresses the column by position, so the type of the second column in table 1 is requested as ColumnInfo(1,"COL2",3). Going by position means I do not have to know any names first and need not worry about how a name would have to be written inside an expression. Index is just the loop counter, so it needs no further request.

I read the count directly instead of going through TableInfoColumnsCount. That method probably turns a failure into a plain 0, which would make a broken request look like a table without columns. With the count inside my own try block, an exception there takes the same path as one from any column. LastErrMsg is cleared at the start, so after a null result the message belongs to this call and not to an earlier one.

On any exception I return null and record the inner message if there is one, otherwise the outer one. I deliberately do not return the columns gathered so far, because a shortened list looks complete to whoever receives it. A count of zero gives an empty list with LastErrMsg still null, which keeps the two situations apart. One boundary to know about is that Convert.ToInt32 turns a null string into 0 but throws on an empty one, so an empty answer for a count or width is treated as a failure, while a null count reads as no columns.

The indexed and editable attributes should come back as "T" or "F", which I take to be how logical values arrive here. I compare with "T" ignoring case, and anything else reads as false. The comment on ColInfo.Type also needs attention: it speaks of an int32 or string, whatever is required, which tells a reader nothing. It should say that the value is a ColTypes code, because the new method depends on precisely that.

Each column costs six evaluations, plus one for the count, so a table with ten columns takes 61. That is acceptable for something done once per dataset. Fetching attributes lazily would make the result depend on the table still being open under the same number when a property is read, and I prefer a plain snapshot.

A test should pin down the order dependence first: a table whose columns are an integer followed by a character field must give "Integer" and "Char", and two integer columns in a row must both give "Integer". Beyond that I would check that positions start at 1 and match the table, that a code outside the list appears as its number, that the flags follow "T" and "F", and that an invalid table number gives null with LastErrMsg set. Most of this needs the mapping application running, so at least the lookup cases are worth covering with a small prepared table.

@@ -31,7 +31,7 @@
             /// </summary>
             Name = 1,
             Num = 2,
-            Type = 3, // int32 or string, whatever is type required.
+            Type = 3, // a ColTypes code; ColumnTypes.NameOf gives its name.
             Width = 4,
             DecimalPlaces = 5,
             Indexed = 6,
@@ -251,12 +251,11 @@
         /// <summary>
         /// To get all columns datatype names with the id.
         /// </summary>
-        private class ColumnTypes : IEnumerator, IEnumerable
+        private class ColumnTypes : IEnumerable<KeyValuePair<ColTypes, string>>
         {
             #region Private Fields
 
             private List<KeyValuePair<ColTypes, string>> _lstColTypes;
-            private short _nCurColTypeIndex;
 
             #endregion
 
@@ -264,8 +263,6 @@
 
             public ColumnTypes()
             {
-                _nCurColTypeIndex = -1;
-
                 _lstColTypes = new List<KeyValuePair<ColTypes, string>>();
                 _lstColTypes.Add(new KeyValuePair<ColTypes, string>(ColTypes.CharType, "Char"));
                 _lstColTypes.Add(new KeyValuePair<ColTypes, string>(ColTypes.DecimalType, "Decimal"));
@@ -281,34 +278,50 @@
 
             #endregion
 
-            /// Current is property.
-            public object Current => _lstColTypes[_nCurColTypeIndex];
-
-            /// returns true until the iteration is all done.
-            public bool MoveNext()
-            {
-                if (_nCurColTypeIndex < (_lstColTypes.Count - 1))
-                {
-                    _nCurColTypeIndex++;
-                    return true;
-                }
-
-                _nCurColTypeIndex = -1;
-                return false;
-            }
-
-            /// to reset the index to incomplete condition.
-            public void Reset()
-            {
-                _nCurColTypeIndex = -1;
-            }
-
-            public IEnumerator GetEnumerator()
-            {
-                // Same shared-cursor rule as ColumnInfo: one loop at a time per instance.
-                return this;
-            }
-        }
+            public IEnumerator<KeyValuePair<ColTypes, string>> GetEnumerator()
+            {
+                // A fresh enumerator per loop, so a loop that is left early does not affect the
+                // next one.
+                return _lstColTypes.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// To get the name of a column type code; an unknown code is returned as its number.
+            /// </summary>
+            public string NameOf(int nCode)
+            {
+                foreach (KeyValuePair<ColTypes, string> colType in this)
+                {
+                    if ((int)colType.Key == nCode)
+                        return colType.Value;
+                }
+
+                return nCode.ToString();
+            }
+        }
+        #endregion
+
+        #region Column Description
+
+        /// <summary>
+        /// Describes one column of a table, as returned by TableInfoColumns.
+        /// </summary>
+        public class TableColumn
+        {
+            public string Name { get; set; }
+            public int Index { get; set; } // position in the table, starting at 1.
+            public string Type { get; set; } // type name, or the code as text when it is unknown.
+            public int Width { get; set; }
+            public int DecimalPlaces { get; set; }
+            public bool IsIndexed { get; set; }
+            public bool IsEditable { get; set; }
+        }
+
         #endregion
 
         #region Constructor Instance
@@ -875,6 +888,60 @@
         }
 
         /// <summary>
+        /// To get the description of every column of the given table.
+        /// </summary>
+        /// <returns>the columns in table order, or null on failure with LastErrMsg set.</returns>
+        public List<TableColumn> TableInfoColumns(short nTableNumber)
+        {
+            try
+            {
+                LastErrMsg = null;
+
+                // Read directly, so that a failure here ends in the catch block below instead of
+                // looking like a table without columns.
+                int nColumns = Convert.ToInt32(TeltaTroCom.Eval("TableInfo(" + nTableNumber + "," + TAB_INFO_NCOLS + ")"));
+
+                ColumnTypes columnTypes = new ColumnTypes();
+                List<TableColumn> lstColumns = new List<TableColumn>();
+
+                // Columns are numbered from 1.
+                for (int nColumn = 1; nColumn <= nColumns; nColumn++)
+                {
+                    TableColumn column = new TableColumn();
+                    column.Name = ColumnAttribute(nTableNumber, nColumn, ColInfo.Name);
+                    column.Index = nColumn;
+                    column.Type = columnTypes.NameOf(Convert.ToInt32(ColumnAttribute(nTableNumber, nColumn, ColInfo.Type)));
+                    column.Width = Convert.ToInt32(ColumnAttribute(nTableNumber, nColumn, ColInfo.Width));
+                    column.DecimalPlaces = Convert.ToInt32(ColumnAttribute(nTableNumber, nColumn, ColInfo.DecimalPlaces));
+                    column.IsIndexed = IsLogicalTrue(ColumnAttribute(nTableNumber, nColumn, ColInfo.Indexed));
+                    column.IsEditable = IsLogicalTrue(ColumnAttribute(nTableNumber, nColumn, ColInfo.Editable));
+                    lstColumns.Add(column);
+                }
+
+                return lstColumns;
+            }
+            catch (Exception ex)
+            {
+                LastErrMsg = (ex.InnerException ?? ex).Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// To get one attribute of a column, addressed by its position, e.g. "COL2".
+        /// </summary>
+        private string ColumnAttribute(short nTableNumber, int nColumn, ColInfo attribute)
+        {
+            char quotes = '"';
+            return TeltaTroCom.Eval("ColumnInfo(" + nTableNumber + "," + quotes + "COL" + nColumn + quotes + "," + (short)attribute + ")");
+        }
+
+        private bool IsLogicalTrue(string strValue)
+        {
+            return string.Equals(strValue, "T", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// To check if the given filename is dataset or not.
         /// </summary>
         public bool IsTabDataSetComplete(string strFileName)
